The alternatives' check boxes are meant to act as a single choice, but that only holds for the mouse. Someone who moves focus to an unchecked box and toggles it with Space ends up with two alternatives checked. Choosing with Space should leave just the newly chosen device checked, as a mouse click does, so that keyboard users cannot leave an ambiguous replacement choice.

The single choice is split across two steps today. A left mouse press on an unchecked box sets IsChecked to false on every entry of AlternativeDevices, and the box's own click then checks it. AlternativeDeviceCheckOnClick only works out IsAlternatesSelected from whether any device is checked. A toggle with Space raises the same Click event but no mouse press, so nothing clears the earlier choice. The flag still comes out true, so it gives no hint that two devices are checked.

Two alternatives suggest themselves. A key handler mirroring the mouse one would have to know which keys toggle a box and which element holds focus inside the grid, and it would clear the old choice before the toggle is certain. The Click handler already runs for both mouse and Space, after the box has changed state, so it is the better place to enforce the rule. There I could also look up the clicked device through the box's data context and clear only the rest, but inside a grid cell that context is probably a cell wrapper rather than the device. Clearing all and then checking the clicked box again needs no such assumption.

Checking again has to go through SetCurrentValue, which leaves the binding on IsChecked in place and passes the value on to the device when that binding is two-way. It very probably is, since the present handler reads the result of the click from the devices. The approach also needs the devices to announce changes to IsChecked, so that the box really goes to false before it is set to true. The mouse path probably depends on that already to show cleared boxes, but it is worth confirming in the view model.

Take devices A and B with A checked. Space on B now leaves A and B both true and the flag true. With the change, the handler counts two checked devices, clears both and checks B again, giving A false, B true and the flag true. With a mouse click on B, A is already false when Click arrives, so the count is one and the new helper returns at once. That early return spares the mouse path a needless flip of B to false and back. Space on a checked A leaves the box unchecked, so the helper is not called and the flag becomes false as before.

The flag is still computed last, so it reflects the settled state and not the moment when everything is cleared. The header comment describes only the mouse sequence and has to cover the keyboard too. A test should pin down Space on a second box, Space on the checked box, and a mouse click, looking at both the devices and the flag. Anything that checks a box without raising Click stays outside this rule.

@@ -1,10 +1,11 @@
 /*
  * Control for picking alternative devices, with two grids whose layout is loaded from XML when it
  * is built and saved back when the close button is pressed. The alternatives' check boxes act as a
- * single choice. Pressing an unchecked box first clears the check of every alternative, and the
- * box's own click then checks it. The click handler then sets IsAlternatesSelected on the view
- * model to whether any alternative is checked. ReplaceMatrixViewModel must be set before either
- * handler runs.
+ * single choice. With the mouse, pressing an unchecked box first clears the check of every
+ * alternative, and the box's own click then checks it. With the keyboard there is no such press,
+ * so the click handler clears the other alternatives itself once the box is checked. The click
+ * handler then sets IsAlternatesSelected on the view model to whether any alternative is checked.
+ * ReplaceMatrixViewModel must be set before either handler runs.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -61,8 +62,30 @@
             ReplaceMatrixViewModel.AlternativeDevices.ForEach(dev => dev.IsChecked = false);
         }
 
+        /// <summary>
+        /// Leaves the alternative of the given checked box as the only checked one.
+        /// </summary>
+        private void KeepOnlyAlternative(CheckBox checkBox)
+        {
+            // After a mouse press the others are already cleared, so only the keyboard gets past this.
+            if (ReplaceMatrixViewModel.AlternativeDevices.Count(dev => dev.IsChecked) < 2)
+            {
+                return;
+            }
+
+            ReplaceMatrixViewModel.AlternativeDevices.ForEach(dev => dev.IsChecked = false);
+
+            // Clearing unchecks this box as well. SetCurrentValue checks it again and keeps its binding.
+            checkBox.SetCurrentValue(CheckBox.IsCheckedProperty, true);
+        }
+
         private void AlternativeDeviceCheckOnClick(object sender, RoutedEventArgs e)
         {
+            if (sender is CheckBox checkBox && checkBox.IsChecked == true)
+            {
+                KeepOnlyAlternative(checkBox);
+            }
+
             ReplaceMatrixViewModel.IsAlternatesSelected =
                 ReplaceMatrixViewModel
                     .AlternativeDevices
